Markers and clusters vanish the moment the map point they stand for crosses the screen edge, even though much of their artwork may still be in view. When the map is panned slowly, pins pop out at the border and pop back in instead of sliding away.

We want a setting on the cluster system, in the inspector, for how far past the horizontal and vertical edges a marker's point may go before the marker is hidden. It should look the same on displays of different density. Scenes that leave it alone must behave exactly as they do today.

Both UpdateMarker methods decide visibility from a single point. They ask the control for the screen position of the marker's coordinates and set hide when x is below 0 or above Screen.width, or y is below 0 or above Screen.height. A marker is not a point, though. It has an icon around or above that position, so at the instant the point crosses the border a good part of the icon can still be on screen. Hiding it there is what produces the pop, and the same test run in reverse makes it appear late when it returns.

The need is therefore a tolerance around the screen rectangle. How large it should be depends on the artwork, which the people who set up the scene know and this class does not. That argues for a serialized field beside the other inspector settings rather than a constant. I make it a Vector2, because a pin is often taller than it is wide and the slack needed at the sides is probably not the slack needed at the top and bottom. X serves left and right, Y serves top and bottom.

The unit matters. The point being tested is in pixels, while icons are laid out in canvas units, so a margin in pixels would cover a whole icon on one phone and half of it on a denser one. The class already holds a _canvas reference, and its scaleFactor is the ratio between the two units, so I multiply the margin by it. Measuring each marker's own rect would be the other route, but it means knowing the layout of every marker type, and the tests here deal only with coordinates, zooming and the locked and enabled states.

The rectangle test is written out identically in the plain and the generic UpdateMarker. If I widened only one, clusters and data-driven markers could disappear at different distances from the edge. I move the comparison into one private method, IsOffScreen, and let both call it. The order of events in each method stays as it is: the lock check comes first, then the screen position, then the decision.

Take a 1080 by 1920 screen, a canvas scale of 2 and a margin of (40, 60). Allowed x then runs from -80 to 1160 and allowed y from -120 to 2040. A marker whose point is at (-30, 900) is hidden by the present test because -30 is below 0; with the margin it stays, since -30 is not below -80. A point at (-100, 900) is hidden either way. With the margin at zero the limits collapse to 0, 1080, 0 and 1920 with the same strict comparisons, so a point exactly on an edge, such as x equal to 1080, still counts as on screen.

The default has to be zero, because the boolean result is not private to this class. The appointment spawner branches on UpdateMarker returning false, so a non-zero margin changes what it is told as well as what is drawn: a marker inside the margin now counts as placed. That is the right answer for someone who opts in, but it should not happen to existing scenes unasked.

Two edges need care. The canvas reference can be null if no canvas is found, and a missing canvas should not turn a visibility check into an exception, so the scale falls back to 1. A negative margin simply hides markers before they reach the border; I leave that possible, since it is harmless. The offset parameter of UpdateMarker still plays no part in the decision, as now, so a large offset has to be allowed for in the margin.

A test should pin the zero default at and just past each edge, then a non-zero margin with a scale other than 1, checking x and y separately and checking that both overloads agree for the same coordinates. Whether the container clips its children, and how the largest pin size compares with the chosen margin, still has to be checked in the scene. The comments that promise hiding at the screen rectangle also need to mention the margin.

@@ -4,7 +4,8 @@
  * below GetZoom. SpawnCluster instead shows clusters supplied as SysalinClusterPin data. Both draw
  * their clusters with a reused pool of Cluster3d objects whose button zooms the map in. The
  * UpdateMarker methods convert longitude and latitude to screen, viewport and then container-local
- * coordinates, and hide markers whose screen point falls off screen.
+ * coordinates, and hide markers whose screen point falls off screen by more than offscreenMargin,
+ * which is zero unless it is set in the inspector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,9 @@
         [SerializeField] private OnlineMapsControlBase    control;
         [SerializeField] private RectTransform      container;
         [SerializeField] private Camera             worldCamera;
+        [Tooltip("How far past the screen edge, in canvas units, a marker's point may go before the marker is hidden. "
+                 + "X applies to the left and right edges, Y to the top and bottom edges.")]
+        [SerializeField] private Vector2            offscreenMargin = Vector2.zero;
         private Canvas _canvas;
 
         /// <summary>
@@ -250,7 +254,8 @@
         public bool UpdateMarker(Marker3dBase marker, Vector2 offset = default)
         {
             // Locked markers are neither moved nor hidden. A marker whose screen point lies
-            // outside the screen rectangle is hidden, and false is returned.
+            // outside the screen rectangle, widened by offscreenMargin, is hidden, and false is
+            // returned. A marker inside the margin counts as on screen.
             if (marker.IsLocked)
             {
                 return false;
@@ -258,7 +263,7 @@
 
             Vector2 point = control.GetScreenPosition(marker.Coords.x, marker.Coords.y);
 
-            var hide = point.x < 0 || point.x > Screen.width || point.y < 0 || point.y > Screen.height;
+            var hide = IsOffScreen(point);
 
             if (hide)
             {
@@ -312,6 +317,24 @@
         }
 
         /// <summary>
+        /// Tells whether a screen point lies past a screen edge by more than offscreenMargin. With
+        /// a margin of (40, 60) and a canvas scale of 2, x may run from -80 to Screen.width + 80
+        /// and y from -120 to Screen.height + 120. A point exactly on a limit is still on screen.
+        /// </summary>
+        private bool IsOffScreen(Vector2 point)
+        {
+            // The margin is given in canvas units and the point in pixels, so the margin is scaled
+            // to cover the same part of a marker at every screen density.
+            float scale = _canvas ? _canvas.scaleFactor : 1f;
+            Vector2 margin = offscreenMargin * scale;
+
+            return point.x < -margin.x
+                   || point.x > Screen.width + margin.x
+                   || point.y < -margin.y
+                   || point.y > Screen.height + margin.y;
+        }
+
+        /// <summary>
         /// Works like UpdateMarker but takes the position from the marker's data longitude and
         /// latitude, and applies no offset.
         /// </summary>
@@ -324,7 +347,7 @@
 
             Vector2 point = control.GetScreenPosition(marker.data.longitude, marker.data.latitude);
 
-            var hide = point.x < 0 || point.x > Screen.width || point.y < 0 || point.y > Screen.height;
+            var hide = IsOffScreen(point);
             if (hide)
             {
                 if (marker.IsEnabled)
